The columns of the gross revenue chart know only their raw sale and credit amounts, so nothing tells a column how tall it should be next to the others. Each column should offer both amounts as a proportion of the largest amount in the chart, from 0 to 1. The proportions must stay right while columns are still arriving and when existing ones are refreshed, and an empty chart must give zeros. Views bound to the raw sale and credit amounts should also follow a refresh, which today announces only the label text.

A column's view model exposes LabelName, Sale, Credit and IsSelected. Sale and Credit are plain currency amounts. A chart column needs something else: its size relative to its neighbours. A single view model cannot answer that, because it is made from one item and never learns what the other columns hold. Any view that wants to draw a bar must therefore find the common scale on its own, and nothing in the view model helps it.

There is a second gap in the same place. Sale and Credit are auto properties with private setters, so assigning them raises nothing, and Update ends by raising a change for LabelName alone. IsSelected goes through SetProperty and does notify. If a view binds to Sale and its view model is handed a fresh item, the label moves on while the bound amount stays stale. Proportions derived from amounts that change silently would inherit the same fault, so I treat the two together.

The place that knows all the columns is the layout. SubscribeToItems creates one child per item, and SubscribeChildrenAsItems walks the existing children by position. Both already hold the layout at the moment an amount can change, so the scale belongs there, while the arithmetic for one column belongs in the view model. I add SaleShare and CreditShare to the view model, a ScaleTo method that sets them from a given highest amount, and a private helper, ScaleColumns, that finds that amount among the children and hands it to each of them.

I could ask the code that supplies the items to work out the maximum first and pass it along. That would change what callers hand over, and the constructor takes a single object, so every caller would have to follow. Keeping the scaling behind the two extension methods means their signatures stay as they are. The year view, which binds its label to LabelName, needs no change either.

The other tempting choice is to scale once, when the observable completes. I reject it because the methods accept any IObservable and nothing in them promises completion; a source that stays open would leave every share at zero. Scaling after each item costs a walk over all the children every time, so the work grows with the square of the column count. A chart of months or days has few enough columns for that to be harmless.

Take two columns, the first with a Sale of 200 and a Credit of 50, the second with 400 and 100. Today the view models end up with exactly those amounts and no relation between them. With the new code, after the first item the highest amount is 200, so the first column has shares of 1 and 0.25. After the second item the highest amount is 400, the first column drops to 0.5 and 0.125, and the second gets 1 and 0.25. The earlier column has to be revisited, which is why the helper scales all children and not just the newest.

Now suppose the second column is refreshed through SubscribeChildrenAsItems with a Sale of 100 and a Credit of 0. Today only LabelName is announced, so a view bound to Sale would go on showing 400. With the new setters Sale and Credit announce their new values, the highest amount falls back to 200, the first column returns to 1 and 0.25, and the second becomes 0.5 and 0. During a refresh of several columns the shares briefly mix old and new amounts, but they are consistent for whatever the layout holds at each step and settle with the last item.

The sign of the amounts deserves care. Credits may well be recorded as negative numbers, and I do not want a bar with a negative height or a maximum that ignores a large negative credit. HighestAmount therefore takes the larger of the two absolute values, and the shares use the absolute amount too. A Credit of -100 beside a Sale of 400 gives 0.25, the same as a Credit of 100. The raw properties keep their sign, so a view that wants to colour negatives differently still can.

When no column has an amount, the highest amount is 0 and dividing by it would give NaN, which makes a poor height. The share is 0 in that case. The same rule covers a row of labels that uses this view model: its amounts are presumably all 0, so its shares are 0 and nothing on it moves. DefaultIfEmpty covers a layout in which no child is bound to this view model, since SubscribeToItems is generic in its view model type and may be used with another one.

Some items only reset the selection, and callers do send such items with SetIsSelectedToFalse set. They carry no transactions, so they must not flatten a column. I expect Update to leave the amounts alone for them, in which case rescaling gives the same shares as before; this still has to be checked with a test. SetProperty presumably stays quiet when the value is equal, so the repeated scaling should not flood the bindings, and that too is worth confirming in the base class.

An item beyond the last child is still ignored in SubscribeChildrenAsItems. I keep the scaling inside the same bounds check, since nothing has changed when no child is touched, and the index still advances for every item. HighestAmount is internal because it raises no notification of its own and would be a trap as a binding target. The comments on the view model and on both methods have to mention the scaling, as their present wording describes less than the code will do.

Tests should pin the two-column example after each item, the refresh that lowers the maximum, and an all-zero chart giving 0 rather than NaN. A negative credit should give a positive share. One more should listen to PropertyChanged on a view model and expect Sale and Credit to be announced when Update brings different amounts, and one should send a selection reset and find the shares untouched.

@@ -37,11 +37,20 @@
     }
 
     /// <summary>
-    /// Binding context of one column or label of the gross revenue chart.
+    /// Binding context of one column or label of the gross revenue chart. A column also knows how
+    /// large its amounts are next to those of the other columns.
     /// </summary>
     public class GrossRevenueChartItemViewModel : BaseViewModel
     {
         private bool _isSelected;
+
+        private double _sale;
+
+        private double _credit;
+
+        private double _saleShare;
+
+        private double _creditShare;
 
         public GrossRevenueChartItemViewModel(object item)
         {
@@ -50,9 +59,24 @@
 
         public string LabelName { get; private set; }
 
-        public double Sale { get; private set; }
+        public double Sale { get => _sale; private set => SetProperty(ref _sale, value); }
 
-        public double Credit { get; private set; }
+        public double Credit { get => _credit; private set => SetProperty(ref _credit, value); }
+
+        /// <summary>
+        /// The size of the sales, from 0 to 1, against the highest amount in the chart.
+        /// </summary>
+        public double SaleShare { get => _saleShare; private set => SetProperty(ref _saleShare, value); }
+
+        /// <summary>
+        /// The size of the credits, from 0 to 1, against the highest amount in the chart.
+        /// </summary>
+        public double CreditShare { get => _creditShare; private set => SetProperty(ref _creditShare, value); }
+
+        /// <summary>
+        /// The larger of the two amounts of the column, regardless of their signs.
+        /// </summary>
+        internal double HighestAmount => Math.Max(Math.Abs(Sale), Math.Abs(Credit));
 
         public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
 
@@ -74,6 +98,18 @@
             }
             RaisePropertyChanged(nameof(LabelName));
         }
+
+        /// <summary>
+        /// Sets the shares against the highest amount of all columns. They are 0 when no column
+        /// has an amount.
+        /// </summary>
+        public void ScaleTo(double highestAmount)
+        {
+            SaleShare = GetShare(Sale, highestAmount);
+            CreditShare = GetShare(Credit, highestAmount);
+        }
+
+        private static double GetShare(double amount, double highestAmount) => highestAmount > 0d ? Math.Abs(amount) / highestAmount : 0d;
     }
 
     public static class GrossRevenueChartExtensions
@@ -86,20 +122,25 @@
 
         /// <summary>
         /// Replaces the layout's children with one view a item, each bound to a view model made
-        /// from its item.
+        /// from its item, and scales the columns against each other.
         /// </summary>
         public static IDisposable SubscribeToItems<TItem, TView, TViewModel>(this Xamarin.Forms.Layout<Xamarin.Forms.View> layout, IObservable<TItem> items)
             where TView : Xamarin.Forms.View, new()
         {
             layout.Children.Clear();
-            return items.Subscribe(item => layout.Children.Add(new TView
+            return items.Subscribe(item =>
             {
-                BindingContext = Activator.CreateInstance(typeof(TViewModel), item)
-            }));
+                layout.Children.Add(new TView
+                {
+                    BindingContext = Activator.CreateInstance(typeof(TViewModel), item)
+                });
+                layout.ScaleColumns();
+            });
         }
 
         /// <summary>
-        /// Hands each item to the view model of the child at its position.
+        /// Hands each item to the view model of the child at its position, and scales the columns
+        /// against each other again.
         /// </summary>
         public static IDisposable SubscribeChildrenAsItems<TItem>(this Xamarin.Forms.Layout<Xamarin.Forms.View> layout, IObservable<TItem> items)
         {
@@ -107,9 +148,23 @@
             return items.Subscribe(item =>
             {
                 if (index < layout.Children.Count)
+                {
                     (layout.Children[index].BindingContext as GrossRevenueChartItemViewModel)?.Update(item);
+                    layout.ScaleColumns();
+                }
                 index++;
             });
         }
+
+        /// <summary>
+        /// Scales all columns of the layout against the highest amount among them.
+        /// </summary>
+        private static void ScaleColumns(this Xamarin.Forms.Layout<Xamarin.Forms.View> layout)
+        {
+            var columns = layout.Children.Select(e => e.BindingContext).OfType<GrossRevenueChartItemViewModel>().ToList();
+            var highestAmount = columns.Select(e => e.HighestAmount).DefaultIfEmpty().Max();
+            foreach (var column in columns)
+                column.ScaleTo(highestAmount);
+        }
     }
 }
